When the answer checked is a slide's transition effect or its background foreground or background colour, the result carries only a bare number such as 257 or 16711680. Nobody reviewing it can tell which effect or colour that is. The slide layout answer already comes with a readable description. Give these three a readable description too, leaving the answer text exactly as it is.

GetKsAnswer has two outputs that matter here: KsAnswerTxt, which holds the value, and KsAnswerDescription, which holds something a person can read. Layout fills both, with the numeric code in the text and the enum name in the description. Show_EntryEffect also casts an enum to int, but it drops the name. SlideForeColor and SlideBackColor write out Office's packed integer and nothing else. In all three cases the object being read already has enough information for a description, and the code simply does not pass it on.

The tempting alternative is to make KsAnswerTxt itself readable. I rule that out because the text is probably compared with stored standard answers, and turning "255" into another spelling would break every question already written against it. The description field exists for exactly this purpose and Layout sets the precedent, so I follow it. For the transition I use the enum's own name, as Layout does. For colours there is no enum, so the packed integer has to be split into its channels. Both colour cases need the same split, so it goes into one small private helper, GetColorDescription, instead of being written twice.

Some concrete values: a slide whose effect is ppEffectCut gives the text "257" and no description today; afterwards it gives "257" with "ppEffectCut". A pure blue foreground gives "16711680" now, and will give the same text with "RGB(0, 0, 255)". Blue shows why the helper matters: red sits in the lowest byte, so reading the number as ordinary hex RRGGBB would wrongly call it red. A less symmetrical value such as 12611584 becomes "RGB(0, 112, 192)", which exercises all three positions.

Edge cases are mild. If PowerPoint reports an effect code that the interop enum does not define, ToString on the enum returns the number, so the description repeats the text and nothing throws. In the helper each channel is masked to one byte, so any higher bits cannot leak into the blue value. I read each COM property once into a local and derive both fields from it, so the text and the description cannot disagree, and a failing read still happens before either field is assigned. BackgroundStyle sits between these cases and already writes its value through ToString, so I leave it alone. The comment on Layout says it is the only setting that fills both fields; that stops being true and has to be reworded.

The class is created without arguments both by the slide custom parser and when ParseType is 1, and neither place needs to change. What I still have to check is whether some consumer treats a non-empty description as special; since Layout already sets one, that is unlikely. A test should pin the unchanged text alongside the new description for one effect, and for both colour settings use distinct foreground and background values with unequal channels, so that swapped bytes or swapped properties show up.

@@ -122,22 +122,30 @@
                      // with the generic invalid-property error and no answer text.
                      throw new Exception("PresetTexture用COM解析有问题，可以改用XML解析");
                   case ParseParam.PptTransitionEnum.Show_EntryEffect:
-                     // The cast gives the numeric PpEntryEffect code rather than the enum name.
-                     ksAnswer.KsAnswerTxt = ((int)slide.SlideShowTransition.EntryEffect).ToString();
+                     // The text is the numeric PpEntryEffect code. The enum name goes into the
+                     // description.
+                     Microsoft.Office.Interop.PowerPoint.PpEntryEffect entryEffect = slide.SlideShowTransition.EntryEffect;
+                     ksAnswer.KsAnswerTxt = ((int)entryEffect).ToString();
+                     ksAnswer.KsAnswerDescription = entryEffect.ToString();
                      break;
                   case ParseParam.PptTransitionEnum.BackgroundStyle:
                      ksAnswer.KsAnswerTxt = slide.BackgroundStyle.ToString();
                      break;
                   case ParseParam.PptTransitionEnum.SlideForeColor:
                      // RGB is Office's packed integer, red + green*256 + blue*65536. Pure red
-                     // gives "255" and pure blue gives "16711680".
-                     ksAnswer.KsAnswerTxt = slide.Background.Fill.ForeColor.RGB.ToString();
+                     // gives "255" and pure blue gives "16711680". The description holds the
+                     // separate channels.
+                     int foreColor = slide.Background.Fill.ForeColor.RGB;
+                     ksAnswer.KsAnswerTxt = foreColor.ToString();
+                     ksAnswer.KsAnswerDescription = GetColorDescription(foreColor);
                      break;
                   case ParseParam.PptTransitionEnum.SlideBackColor:
-                     ksAnswer.KsAnswerTxt = slide.Background.Fill.BackColor.RGB.ToString();
+                     int backColor = slide.Background.Fill.BackColor.RGB;
+                     ksAnswer.KsAnswerTxt = backColor.ToString();
+                     ksAnswer.KsAnswerDescription = GetColorDescription(backColor);
                      break;
                   case ParseParam.PptTransitionEnum.Layout:
-                     // Layout is the only setting that fills both fields: the numeric code in the
+                     // Layout fills both fields, like Show_EntryEffect: the numeric code in the
                      // text and the enum name in the description.
                      ksAnswer.KsAnswerTxt = ((int)slide.Layout).ToString();
                      ksAnswer.KsAnswerDescription = slide.Layout.ToString();
@@ -188,5 +196,19 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// 把Office颜色整数转换为可读的RGB描述
+      /// </summary>
+      /// <param name="color">Office颜色整数，红色在最低字节</param>
+      /// <returns></returns>
+      private static string GetColorDescription(int color)
+      {
+         // For example, 16711680 becomes "RGB(0, 0, 255)".
+         int red = color & 0xFF;
+         int green = (color >> 8) & 0xFF;
+         int blue = (color >> 16) & 0xFF;
+         return string.Format("RGB({0}, {1}, {2})", red, green, blue);
+      }
    }
 }
